When the player changes the colour preference while a train visit entry is alive, its button keeps using the blinking colour from the old theme as its highlighted colour, although the entry's own timeline colours are updated. The highlighted colour should follow the preference for as long as the entry exists, including on a button that already shows it, so that one entry never mixes two themes.

During Awake the component calls AssignColors, copies the button's ColorBlock into buttonColors and buttonColorsHighlight, and writes BlinkingColor into the highlightedColor of each. It then subscribes AssignColors itself to ColorPreferenceChanged. That handler refreshes the colour fields, BlinkingColor among them, but ColorBlock is a struct and the two blocks hold values rather than references. Nothing in the handler writes to them again, and the existing comment even says so. The blocks stay on whatever theme was active when the entry woke up.

Suppose the entry wakes with a yellow TimelineBlinkingColor and the player switches to a theme where it is blue. At present BlinkingColor becomes blue while both blocks keep yellow as highlightedColor, so any later use of a block puts yellow back on the button. With the new handler both blocks turn blue at the moment of the change. If the button itself carries yellow as its highlightedColor at that point, it turns blue as well.

I prefer a separate handler to growing AssignColors. Awake calls AssignColors before the blocks have been copied from the button, so writing highlightedColor there would be overwritten straight afterwards, and touching the button that early would be wrong. Keeping AssignColors for the fields, sharing the small step that writes BlinkingColor into the blocks, and subscribing a handler that does both leaves the start-up order as it is. Copying both blocks from Background.colors afresh on each change is the other option, but only highlightedColor depends on the preference, so the remaining values are better left as captured in Awake.

Refreshing the blocks alone is not enough, because the button holds its own copy of whichever block it was last given. I therefore read Background.colors, compare its highlightedColor with the one the blocks held before the change, and replace just that value when they match. This avoids having to decide which of the two blocks is in place. It also respects a button that has not been given either block: Awake only reads from Background and never assigns to it, so such a button still has its configured colours. If that configured highlight is grey, it does not match yellow and stays grey, as it does now. A configured colour that happens to equal the old theme colour is also updated, which seems harmless.

The unsubscription in OnDestroy has to name the new handler, otherwise the context event would keep calling into a destroyed component. TrainButton only holds a TrainVisit and assigns its Train, so it needs no change. A test should raise ColorPreferenceChanged after swapping the theme's blinking colour and check three cases: a button already wearing the old colour takes the new one, a button with its own configured highlight keeps it, and a second change in a row still works, since the comparison value moves along with the blocks. It should also confirm that a destroyed entry no longer reacts.

@@ -120,15 +120,14 @@
             AssignColors();
             colors = Ctx.Deps.Colors;
             // ColorBlock is a struct, so both fields start as independent copies of the button's
-            // colours and only their highlightedColor is changed. Later preference changes update
-            // the four colour fields but not these blocks.
+            // colours and only their highlightedColor is changed, here and again whenever the
+            // colour preference changes.
             buttonColors = Background.colors;
             buttonColorsHighlight = Background.colors;
-            buttonColorsHighlight.highlightedColor = BlinkingColor;
-            buttonColors.highlightedColor = BlinkingColor;
+            AssignHighlightedColor();
             // Paired with the removal in OnDestroy so the context event stops calling into this
             // component once it is destroyed.
-            Ctx.Deps.EventManager.ColorPreferenceChanged += AssignColors;
+            Ctx.Deps.EventManager.ColorPreferenceChanged += OnColorPreferenceChanged;
         }
         
         private void AssignColors()
@@ -139,9 +138,31 @@
             BlinkingColor = Ctx.Deps.Colors.TimelineBlinkingColor;
         }
 
+        private void AssignHighlightedColor()
+        {
+            buttonColorsHighlight.highlightedColor = BlinkingColor;
+            buttonColors.highlightedColor = BlinkingColor;
+        }
+
+        private void OnColorPreferenceChanged()
+        {
+            Color previousHighlightedColor = buttonColors.highlightedColor;
+            AssignColors();
+            AssignHighlightedColor();
+
+            // The button holds its own copy of the block it was last given, so it is updated too.
+            // A button that was given neither block keeps its configured colours.
+            ColorBlock appliedColors = Background.colors;
+            if (appliedColors.highlightedColor == previousHighlightedColor)
+            {
+                appliedColors.highlightedColor = BlinkingColor;
+                Background.colors = appliedColors;
+            }
+        }
+
         private void OnDestroy()
         {
-            Ctx.Deps.EventManager.ColorPreferenceChanged -= AssignColors;
+            Ctx.Deps.EventManager.ColorPreferenceChanged -= OnColorPreferenceChanged;
             overTween?.Kill(false);
         }
 
